When an export uses a fixed subdirectory and the user leaves that setting blank, the export configuration is built with an empty subdirectory, and the calling code has no way to supply something better. Exports from different sources then probably share one folder. Let a caller optionally offer a folder name to use in that case. A subdirectory the user did fill in must still win, and address-driven subdirectories are unaffected. The offered name may be display text, so characters a folder name cannot hold become underscores and trailing dots are dropped. Callers that offer nothing must get what they get today.

In the fixed branch, ToExportConfig takes export.SubDir, trims it and hands the result straight to SubDirectoryResolver.h9LMI5cn9L. A setting of three spaces therefore reaches the resolver as an empty string, exactly like a setting that was never filled in. Nothing between the trim and the resolver call asks whether any folder name is left. I expect an empty subdirectory to mean the top of the export location, though that meaning belongs to the resolver and still has to be checked.

The builder cannot fix this alone, because the export settings say nothing I can use about what is being exported. The code that asks for the configuration does know: the history data save helper passes the GuiExport part of its model together with the host, so it probably has a table name or similar at hand. Today the method accepts only data and owner, so that knowledge has no way in. The missing piece is an input, not a cleverer default.

I therefore give ToExportConfig an optional third parameter, fallbackFolder, which defaults to null. The two-argument call from the history helper compiles unchanged and gets the same string passed to the resolver. A built-in default such as a constant folder name would be simpler, but it would move the output of existing projects and still put every source in one place. Having the caller write a name into SubDir beforehand would also work, but it would alter the user's settings object just to build a configuration, and that value could end up being saved.

The order of precedence matters most. The user's own text has to win whenever anything remains after trimming, so the fallback is consulted only for an empty trimmed value. The change sits solely in the branch for a fixed subdirectory, which the comment there ties to UseRegSubDir being false, so a subdirectory read from an address never meets the fallback. SubDir itself must still be non-null in that branch. I keep that requirement as it is, since a missing value and a blank one are different conditions and only the blank one is the subject here.

A caller's name is likely to be display text, and display text can contain things a folder name cannot. I treat the fallback as the name of one folder, not as a path, so slashes and backslashes are replaced by underscores along with the colon, asterisk, question mark, double quote, angle brackets, pipe and control characters. I spell the set out instead of asking Path.GetInvalidFileNameChars, because that answer depends on the platform the tool runs on, while the folder is created on the export medium. Trailing dots and spaces are dropped as well, which also means that a fallback of two dots ends up empty and cannot point at a parent folder.

Take SubDir as three spaces and a fallback of "Line 1: Oven". The present call sends an empty string to h9LMI5cn9L, and no caller can influence that. With the new parameter the trimmed setting is empty, the colon becomes an underscore, and the resolver receives "Line 1_ Oven". If SubDir is "logs " instead, the resolver receives "logs" both now and afterwards, whatever the fallback says.

If the fallback is null, blank or only dots, the result is the same empty string as today, so the worst case for a poor name is the present behaviour. Two different names can collapse into one after replacement, for instance "A/B" and "A:B". I accept that, because a caller who needs uniqueness can pass distinct names, and adding a suffix would make the folder harder to recognise. The resolver may have its own limits on length or character set, and I leave those to it, since a fixed setting typed by the user faces the same limits.

Tests should pin down that a two-argument call with a blank SubDir still resolves an empty string, that a filled SubDir beats a fallback, and that a blank one takes the cleaned fallback. Further cases are a fallback with separators, one with trailing dots, one consisting only of dots, and an address-driven subdirectory with a fallback supplied, which must ignore it. Until a caller passes a name, exported output does not move; choosing that name for history data is a separate decision for the calling code.

@@ -4,7 +4,8 @@
  * collection, formula repository, address labels and data format from the host's Services. It
  * packs the save target, save method, progress and password options into fields of t4wF5teONk
  * through BitHelper.SetBits. It then builds each address-driven value with
- * BindingFactory.arll2yPlD2, passing those same four services.
+ * BindingFactory.arll2yPlD2, passing those same four services. A caller may also offer a folder
+ * name, which is used when the settings ask for a fixed subdirectory but leave it blank.
  */
 using FenviDor.Hmi.AddressLabel;
 using FenviDor.Hmi.Components.Parts;
@@ -20,7 +21,13 @@
         /// Both casts are unchecked, so a data or owner object of another type throws
         /// InvalidCastException before UseExport is read.
         /// </summary>
-        public static namUcI4OeGyxpmq1aOR.ExportConfig ToExportConfig(this object data, object owner)
+        /// <param name="data">The GuiExportData to convert.</param>
+        /// <param name="owner">The ServiceHost whose services resolve the addresses.</param>
+        /// <param name="fallbackFolder">
+        /// Name of a single folder to use when the fixed subdirectory is blank. Null keeps the
+        /// blank subdirectory.
+        /// </param>
+        public static namUcI4OeGyxpmq1aOR.ExportConfig ToExportConfig(this object data, object owner, string fallbackFolder = null)
         {
             namUcI4OeGyxpmq1aOR.ExportConfig config = null;
             s9g641kOjde4m1CNda.BuildServices services = ((iHXbPQ1UWtUfeYq465.ServiceHost)owner).Services;
@@ -110,7 +117,9 @@
                 {
                     // A fixed subdirectory is trimmed before it is resolved. SubDir must therefore
                     // be non-null whenever UseRegSubDir is false.
-                    config.VqJebxgV36 = nkJowqPpgGAcnegrSa.SubDirectoryResolver.h9LMI5cn9L(export.SubDir.Trim(), false, false);
+                    // If nothing is left after trimming, the caller's fallback folder is used.
+                    string subDir = ChooseFixedSubDir(export.SubDir.Trim(), fallbackFolder);
+                    config.VqJebxgV36 = nkJowqPpgGAcnegrSa.SubDirectoryResolver.h9LMI5cn9L(subDir, false, false);
                 };
                 if (export.UseCustomFileName)
                 {
@@ -124,5 +133,30 @@
             };
             return config;
         }
+
+        // Characters that a folder name on the export medium cannot hold.
+        private const string ReservedFolderChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Returns the configured subdirectory unless it is empty and a fallback is given. The
+        /// fallback is one folder name, not a path, so separators in it are replaced too.
+        /// </summary>
+        private static string ChooseFixedSubDir(string configured, string fallbackFolder)
+        {
+            if (configured.Length > 0 || fallbackFolder == null)
+            {
+                return configured;
+            }
+            char[] name = fallbackFolder.Trim().ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]) || ReservedFolderChars.IndexOf(name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+            // A name made only of dots becomes empty here, which equals the blank setting.
+            return new string(name).TrimEnd('.', ' ');
+        }
     }
 }
